A joined room carries two separate sets of live-stream settings, and anyone asking whether it is being streamed must check all six entries by hand, nulls included. Room details should answer which stream is running, so that no caller overlooks one set.

CallRoomDetails2 exposes its stream settings as individual PortalStream properties: the plain ones, and a second group ending in ByDorrivoId. The comment above the second group already warns that both sets must be read when looking for an active stream, but nothing helps with doing so. Each reader has to know all six names, guard each against null and test streaming on each. Forgetting the second group fails quietly, because the room simply looks as if nothing is being streamed.

I want the room details to answer this themselves, since they own all six properties. I return the PortalStream rather than a bool, because a caller that learns a stream is running probably wants its details next, and a null result still answers the yes-or-no question. I make it a method, not a computed property: this is a response shape, and a getter would probably be picked up as an extra field wherever the object is serialized. Merging the two sets is not an option, as they are distinct objects and the incoming reply probably fills them separately.

The test is on streaming, not enabled, because a setting can be switched on without being live. If several are running, the order decides: plain settings first, then the ByDorrivoId ones, each in the order YouTube, Facebook, custom. Suppose ytlivestream is null and only fblivestreamByDorrivoId has streaming true. Today a reader checking just the plain properties finds nothing; GetActiveStream returns the fblivestreamByDorrivoId object. If ytlivestream and customlivestreamByDorrivoId are both streaming, it returns ytlivestream.

The opening comment says the types hold only data and defaults, which stops being quite true, so it has to mention the lookup. The existing properties keep their names and types, so current callers are unaffected. A test should pin down null for a fresh CallRoomDetails2, null when a setting is enabled but not streaming, a hit for each of the six properties alone, and the plain-first order.

@@ -2,9 +2,9 @@
  * Response shapes for joining and running a meeting. They cover the result of decoding a meeting
  * URL, with room, owner, breakout and streaming details; webinar and live-stream options; event
  * envelopes that pair an @event name with a typed data object; and replies for room lookup, user
- * rooms, captcha and whiteboard access. The types hold only data and defaults, and nothing here
+ * rooms, captcha and whiteboard access. The types hold data and defaults, and nothing here
  * validates or links them. Stream settings in room details share StreamBase's enabled, streaming
- * and callId fields.
+ * and callId fields, and CallRoomDetails2 can look up the one that is streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,24 @@
         public PortalStream customlivestream{ get; set; }
         /// <summary>
         /// The ByDorrivoId variants are separate objects from the plain stream settings, so both
-        /// sets must be read when looking for an active stream.
+        /// sets must be read when looking for an active stream, as GetActiveStream does.
         /// </summary>
         public PortalStream ytlivestreamByDorrivoId { get; set; }
         public PortalStream fblivestreamByDorrivoId { get; set; }
         public PortalStream customlivestreamByDorrivoId { get; set; }
+        /// <summary>
+        /// Returns the first setting whose streaming flag is set, plain settings before the
+        /// ByDorrivoId ones, or null when nothing is streaming. enabled is not considered.
+        /// </summary>
+        public PortalStream GetActiveStream()
+        {
+            var streams = new[]
+            {
+                ytlivestream, fblivestream, customlivestream,
+                ytlivestreamByDorrivoId, fblivestreamByDorrivoId, customlivestreamByDorrivoId
+            };
+            return Array.Find(streams, stream => stream != null && stream.streaming);
+        }
         public string roomkey { get; set; }
         public string roomurl { get; set; }
         /// <summary>
